When the form is opened without reading the printer first, the five drop-downs start empty, but Write still works and quietly sends every option as off. Write should only be possible once every option has an explicit choice, whether loaded from the printer or picked by hand.

ReadCmbSelectInfo turns each drop-down into a flag, and an index of -1 ("nothing selected") becomes false, the same as choosing the second item. The drop-downs only get a selection when the printer is read, or when the user picks one. The form can be built without a printer and given one later through SetPrinter, and the tests do this in some places. In that case the drop-downs stay empty until someone presses Read. Pressing Write first then takes each empty drop-down as a deliberate "off" and sends that to the hardware. For example, if the user sets only the black mark option to item 0 and presses Write, open lid, cutter, fiscal and width all go out as off, even though nobody chose that.

I want the Write button disabled while any of the five drop-downs has SelectedIndex below 0. One handler recomputes btnWrite.Enabled from all five indices. It is attached to each drop-down's SelectedIndexChanged in the parameterless constructor, right after InitializeComponent, and called once there so the button starts disabled. I chose this over changing ReadCmbSelectInfo to reject -1 because that method's documented mapping stays correct. Rejecting at write time would also need a new error message, where disabling the button simply prevents the mistake. I keep the wiring out of the designer-style InitializeComponent so that method stays layout-only.

The constructor that takes a printer chains to this() and then calls GetHardwareInfo. That sets every SelectedIndex to 0 or 1, and setting SelectedIndex in code raises SelectedIndexChanged, so the button is enabled by the time the form is shown. Likewise, after the first Read on a form set up through SetPrinter, all five drop-downs have a selection and Write becomes available. Since DropDownList drop-downs cannot be cleared by the user, the button never switches back off once enabled. Do itself is unchanged, so code that calls Do with btnWrite as sender still writes as before. Only clicks on the disabled button are blocked.

A test should check that a form made with the parameterless constructor and SetPrinter has btnWrite disabled. It should also check that the button is enabled after Do runs with btnRead as sender, and that a form made with the printer constructor starts with it enabled. Selecting four of the five drop-downs by hand must leave it disabled, and the fifth selection must enable it.

@@ -60,6 +60,12 @@
         public FormSettingHardware()
         {
             this.InitializeComponent();
+            this.cmbBlackMarkSensor.SelectedIndexChanged += new EventHandler(this.UpdateWriteEnabled);
+            this.cmbOpenLidSensor.SelectedIndexChanged += new EventHandler(this.UpdateWriteEnabled);
+            this.cmbHasCute.SelectedIndexChanged += new EventHandler(this.UpdateWriteEnabled);
+            this.cmbIsFiscal.SelectedIndexChanged += new EventHandler(this.UpdateWriteEnabled);
+            this.cmbPrintWidth.SelectedIndexChanged += new EventHandler(this.UpdateWriteEnabled);
+            this.UpdateWriteEnabled(null, EventArgs.Empty);
         }
 
         /// <summary>
@@ -155,6 +161,19 @@
             {
                 base.Close();
             }
+        }
+
+        /// <summary>
+        /// Keeps the write button disabled until every drop-down has a selection, so an empty
+        /// drop-down is never sent to the printer as off.
+        /// </summary>
+        private void UpdateWriteEnabled(object sender, EventArgs e)
+        {
+            this.btnWrite.Enabled = (this.cmbBlackMarkSensor.SelectedIndex >= 0)
+                && (this.cmbOpenLidSensor.SelectedIndex >= 0)
+                && (this.cmbHasCute.SelectedIndex >= 0)
+                && (this.cmbIsFiscal.SelectedIndex >= 0)
+                && (this.cmbPrintWidth.SelectedIndex >= 0);
         }
 
         /// <summary>
